When a server row for the ordeal stage contains a value that cannot be parsed, Set throws halfway and leaves a mix of new and old fields, such as a new stage still marked CLEAR. A rejected row should leave the stage's five server fields unchanged.

Set walks the row and writes each parsed value straight into the object. Int64.Parse and Int32.Parse throw on a non-numeric or out-of-range value, so whatever was handled before the bad entry has already been stored and whatever comes after it never is. The exception is reasonable; the half-applied state is the fault, because stage, status and maxStage only make sense together.

Take an object at stage 3 with status CLEAR and a row holding stage "4" and then status "abc". Today stage becomes 4, the status parse throws FormatException, and the object is left at stage 4 and CLEAR, a stage nobody has finished. The sea stage slot and world map both compare this status with CLEAR, so if the exception is caught further up, which still has to be checked, they would treat stage 4 as done. With the new behaviour the same FormatException comes out, but the object still says stage 3 and CLEAR. A good row with stage "4" and status "0" gives stage 4 and CURRENT both before and after.

I parse into locals and assign the five fields only once the loop has finished. Starting each local from the current field keeps the rule that a key absent from the row, or one with a null or empty value, retains its old value. Switching to TryParse and skipping bad entries would be the other obvious route, but it would hide a broken row and still combine new and old values, so I keep the throwing parse. The status cast stays without a range check, since what an unknown number should mean is a separate question.

The comment about a throwing value has to say that nothing from the row is applied. A test should pin down the stage 3 example with the bad value placed last, a stage of "3000000000" that raises OverflowException with all five fields intact, and a partial but valid row that updates only the keys it carries.

@@ -66,6 +66,12 @@
     /// </summary>
     public override void Set(ref System.Collections.Generic.Dictionary<string, object> _dic)
     {
+        long lUserSeq = userSeq;
+        int nGameDb = gameDb;
+        int nStage = stage;
+        eOrdealStageStatus eStatus = status;
+        int nMaxStage = maxStage;
+
         foreach (KeyValuePair<string, object> setValue in _dic)
         {
             if (setValue.Key == null || setValue.Value == null)
@@ -75,34 +81,40 @@
             strValue = setValue.Value.ToString();
 
             // Null and empty values are skipped before Parse. A non-numeric or out-of-range value
-            // still throws and stops the rest of the row.
+            // still throws, and then none of the row is applied to the fields.
             if (strKey == null || strKey.Length <= 0 || strValue == null || strValue.Length <= 0)
                 continue;
 
             switch (strKey)
             {
                 case "userSeq":
-                    userSeq = Int64.Parse(strValue);
+                    lUserSeq = Int64.Parse(strValue);
                     break;
 
                 case "gameDb":
-                    gameDb = Int32.Parse(strValue);
+                    nGameDb = Int32.Parse(strValue);
                     break;
 
                 case "stage":
-                    stage = Int32.Parse(strValue);
+                    nStage = Int32.Parse(strValue);
                     break;
 
                 case "status":
                     // No range check. A row without "status" leaves 0, which is CURRENT.
-                    status = (eOrdealStageStatus)(Int32.Parse(strValue));
+                    eStatus = (eOrdealStageStatus)(Int32.Parse(strValue));
                     break;
 
                 case "maxStage":
-                    maxStage = Int32.Parse(strValue);
+                    nMaxStage = Int32.Parse(strValue);
                     break;
             }
         }
+
+        userSeq = lUserSeq;
+        gameDb = nGameDb;
+        stage = nStage;
+        status = eStatus;
+        maxStage = nMaxStage;
     }
     #endregion
 
